In the takeover dialog, the two copy buttons give only a sound as feedback. A player with the volume down sees nothing change after tapping. Since the clipboard holds one value at a time, it is also easy to lose track of whether the ID or the passphrase was copied last. Tapping a copy button should briefly make the copied value stand out on screen, then let it return to its normal look. Only the latest copied value should stand out, and a reopened or reinitialised dialog must start out looking normal. The sound and the copied text stay as they are.

The dialog offers two values that a player has to carry somewhere else, and each has its own copy handler. Today OnClickButtonCopyId puts m_Id on the clipboard and plays COMMON_SE_OK, and OnClickButtonCopyPassphrase does the same with m_Passphrase. Both taps end in the same sound, and neither handler touches anything on screen. With the sound off, a successful tap on either button gives no confirmation from these handlers at all.

The clipboard makes this worse than an ordinary missing flourish. It holds one text, so copying the passphrase replaces the ID that was copied a moment earlier. The natural sequence is to copy one value, switch to a note or another device's chat, paste, come back and copy the other. On coming back, the player has no cue as to which tap landed, and even with sound on, the two taps are indistinguishable.

What I want is a cue that points at the value itself. The header comment says the ID and passphrase are written into Text components, so the thing to mark is already there: m_TextId for the first handler and m_TextPassphrase for the second. Tinting the Text that was copied answers both questions at once, namely that the tap worked and which value it took.

The obvious alternative is to swap a button's caption to a word meaning copied. That needs a new localized string, and the text keys come from master data outside this class, so a key I invent here would probably have no entry. A toast or check icon has a similar problem, since it needs a new object wired up in the dialog's prefab. A colour change needs neither, because every Text already has a color property, and it works in every language without translation.

I also consider leaving the tint on until the other value is copied. That reads as a claim about the current clipboard content, and the claim goes stale as soon as the player copies something in another app. A cue that lasts about a second says only that the copy has just happened, which is true. So the tint holds at full strength for half a second and then fades back over another half second.

The colour and the two durations become serialized fields with initial values, in the same attribute style as the existing m_ButtonClose field. Unity keeps the initialiser for a serialized field that an existing prefab has no data for, so the dialog should work without anyone opening the prefab, while a designer can still tune the look. The default is an orange of 1, 0.6, 0.1. Whether that contrasts well with the dialog's background still has to be checked on a device.

The animation fits a coroutine. The class already uses its own gameObject and serialized private fields, so it is a MonoBehaviour through its base, and StartCoroutine is available. An Update method would run for the whole life of the dialog to serve one second of animation, and it could collide with an Update that StandardDialogCtrl may declare. I measure with Time.unscaledDeltaTime so the fade still finishes if the game pauses by setting the time scale to zero while a dialog is open.

Restoring the right colour is where this can go wrong. If the player taps the ID button twice quickly, a naive version reads the Text's colour in the middle of the first fade and treats that half-orange as normal, so the value never returns to its real colour. I avoid this by always clearing the running highlight first, which puts the remembered colour back, and only then reading the colour of the new target. The same step handles a tap on the other button: the ID goes back to normal at once and the passphrase takes the tint, so the two are never marked together.

Take an ID of A1B2 shown in opaque white, and a tap on its copy button. Under the present lines the clipboard gets A1B2, the sound plays, and the handler leaves the Text white. Under the new lines the clipboard gets the same A1B2 and the sound still plays, but the Text becomes 1, 0.6, 0.1 straight away and stays so through the hold. At 0.75 seconds the fade is halfway, giving 1, 0.8, 0.55, and once a full second has passed it is exactly white again, because the end restores the remembered colour rather than relying on the last interpolated step.

Now take a tap on the passphrase button 0.2 seconds after that ID tap. At present this just replaces the clipboard text and plays the sound again. With the change, the ID returns to white before the passphrase is tinted, and the passphrase gets its own full hold and fade. I keep the alpha of the Text's own colour when building the tint, so a label that a designer made slightly transparent does not suddenly turn solid.

Hiding the dialog needs care too, because Unity stops coroutines when their gameObject becomes inactive. A dialog hidden mid-fade would freeze with the tint on and still show it when opened again. SetActive is the one place here that switches the object, so I clear the highlight there before passing the flag on. Init clears it as well, since a newly issued ID and passphrase should not inherit a mark that belonged to the previous pair. If a caller disables a parent object instead, the tint can linger until the next copy, SetActive or Init. I accept that rather than adding OnDisable, which could hide one in the base class.

The durations can be set in the inspector, so I want odd values to be harmless. With a fade of zero, the loop ends as soon as the hold is over, and the division by the fade time is never reached, because an elapsed time beyond the hold and still under the total is only possible when the fade is positive. With both at zero the loop does not run at all and the colour is simply restored. The coroutine drops its own handle before the final clear, so it never tries to stop itself.

The mail handler stays out of this. It builds a mailto URL from both values and hands it to the platform, which normally brings up another app, and that is visible enough. It also copies nothing, so marking a value there would say something false. The public surface is the same, with Init and SetActive keeping their signatures; the one thing a caller may notice is that SetActive also ends a running highlight, even when it is called with true.

The behaviour worth pinning down needs a play mode test, since it spans frames. It should copy the ID and check that its Text differs from the starting colour at once and equals it after the hold and fade. It should tap the same button twice in a fade and check that the starting colour comes back, tap the two buttons in turn and check that only the second is tinted, and hide and show the dialog mid-fade. The header comment and the comment in the ID handler describe the sound as the feedback, so both need to mention the visual cue.

@@ -3,9 +3,12 @@
  * draft that contains both. Init stores the two values in fields and writes them, with localized
  * labels, into the Text components. It then wires the copy and mail buttons to private handlers
  * that read those fields; the close button gets the caller's callback. Each handler plays the
- * common OK sound after acting.
+ * common OK sound after acting. The copy handlers also tint the copied value for a moment, so the
+ * player can see which of the two has just been copied; the tint then fades back to the color the
+ * Text had before.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -75,6 +78,24 @@
     private ButtonCtrl m_ButtonClose;
 
     /// <summary>
+    /// コピーした値の強調色
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private Color m_CopyHighlightColor = new Color(1f, 0.6f, 0.1f, 1f);
+
+    /// <summary>
+    /// 強調色を維持する秒数
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float m_CopyHighlightHoldTime = 0.5f;
+
+    /// <summary>
+    /// 強調色から元の色へ戻す秒数
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float m_CopyHighlightFadeTime = 0.5f;
+
+    /// <summary>
     /// 引き継ぎID
     /// </summary>
     private string m_Id;
@@ -83,6 +104,21 @@
     /// 引き継ぎパスフレーズ
     /// </summary>
     private string m_Passphrase;
+
+    /// <summary>
+    /// 強調表示中のテキスト（なければnull）
+    /// </summary>
+    private Text m_HighlightedText;
+
+    /// <summary>
+    /// 強調表示前のテキスト色
+    /// </summary>
+    private Color m_HighlightedTextColor;
+
+    /// <summary>
+    /// 強調表示コルーチン
+    /// </summary>
+    private Coroutine m_CopyHighlightCoroutine;
 
     /// <summary>
     /// ダイアログ初期化
@@ -97,6 +133,9 @@
         this.m_Id = id;
         this.m_Passphrase = passphrase;
 
+        // A highlight left from the previous values must not carry over to the new ones.
+        this.ClearCopyHighlight();
+
         this.m_TextTitle.text = internal_text_mast_Proxy.Get_string("TAKEOVER_GENERATE_PASSPHRASE_DIALOG_TITLE");
         this.m_TextIdTitle.text = internal_text_mast_Proxy.Get_string("TAKEOVER_GENERATE_PASSPHRASE_DIALOG_ID_TITLE");
         this.m_TextPassphraseTitle.text = internal_text_mast_Proxy.Get_string("TAKEOVER_GENERATE_PASSPHRASE_DIALOG_PASSPHRASE_TITLE");
@@ -114,6 +153,8 @@
 
     public void SetActive(bool active)
     {
+        // Deactivation stops the coroutine midway, so the color is restored here first.
+        this.ClearCopyHighlight();
         this.gameObject.SetActive(active);
     }
 
@@ -126,12 +167,45 @@
     }
 
     /// <summary>
+    /// コピーした値のテキストを一定時間強調表示する
+    /// </summary>
+    private void ShowCopyHighlight(Text target)
+    {
+        // Clearing first puts the normal color back, so a repeated tap never records a
+        // half-faded color as the normal one.
+        this.ClearCopyHighlight();
+
+        this.m_HighlightedText = target;
+        this.m_HighlightedTextColor = target.color;
+        this.m_CopyHighlightCoroutine = this.StartCoroutine(this.PlayCopyHighlight());
+    }
+
+    /// <summary>
+    /// 強調表示を終了し、テキストを元の色に戻す
+    /// </summary>
+    private void ClearCopyHighlight()
+    {
+        if (this.m_CopyHighlightCoroutine != null)
+        {
+            this.StopCoroutine(this.m_CopyHighlightCoroutine);
+            this.m_CopyHighlightCoroutine = null;
+        }
+
+        if (this.m_HighlightedText != null)
+        {
+            this.m_HighlightedText.color = this.m_HighlightedTextColor;
+            this.m_HighlightedText = null;
+        }
+    }
+
+    /// <summary>
     /// 引き継ぎIDのコピーボタンをタップしたとき
     /// </summary>
     private void OnClickButtonCopyId()
     {
-        // Copies the stored ID, then plays the OK sound as tap feedback.
+        // Copies the stored ID, then highlights it and plays the OK sound as tap feedback.
         UniClipboard.SetText(this.m_Id);
+        this.ShowCopyHighlight(this.m_TextId);
         SA.m_SoundManagerCtrl.PlayCommonSE(SoundManagerCtrl.COMMON_SE_OK);
     }
 
@@ -141,6 +215,7 @@
     private void OnClickButtonCopyPassphrase()
     {
         UniClipboard.SetText(this.m_Passphrase);
+        this.ShowCopyHighlight(this.m_TextPassphrase);
         SA.m_SoundManagerCtrl.PlayCommonSE(SoundManagerCtrl.COMMON_SE_OK);
     }
 
@@ -163,4 +238,31 @@
         Application.OpenURL("mailto:" + address + "?subject=" + subject + "&body=" + body);
         SA.m_SoundManagerCtrl.PlayCommonSE(SoundManagerCtrl.COMMON_SE_OK);
     }
+
+    /// <summary>
+    /// 強調色を維持した後、元の色へ徐々に戻す
+    /// </summary>
+    private IEnumerator PlayCopyHighlight()
+    {
+        // The Text keeps its own alpha; only the hue changes.
+        var normal = this.m_HighlightedTextColor;
+        var highlight = this.m_CopyHighlightColor;
+        highlight.a = normal.a;
+
+        var hold = this.m_CopyHighlightHoldTime;
+        var fade = this.m_CopyHighlightFadeTime;
+        var elapsed = 0f;
+        while (elapsed < hold + fade)
+        {
+            var rate = elapsed <= hold ? 0f : (elapsed - hold) / fade;
+            this.m_HighlightedText.color = Color.Lerp(highlight, normal, rate);
+            yield return null;
+
+            // Unscaled, so the fade also finishes while the game is paused by time scale.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        this.m_CopyHighlightCoroutine = null;
+        this.ClearCopyHighlight();
+    }
 }
